The look-around test only ever drags the view to the right, and always by 200 px. Nothing checks that a drag to the left turns the camera the other way, or that the turn grows in proportion to the drag, even though a comment there states a rate of 0.28125 degrees per pixel. The press, one frame, move, frames, release sequence is also written out by hand every time, which makes further drag cases tedious and easy to get wrong. I want a short way to script a held mouse drag in these tests, and the look test extended with a shorter rightward drag and a leftward one.

The test that covers dragging the view from the centre pad scripts each drag by hand. It calls Input.MouseDown at a start point, runs one frame, sets Input.mousePosition to the end point, runs some frames, calls Input.MouseUp at the current pointer position and runs more frames. This happens twice. The first drag starts at (100, 100), outside the centre pad. The second starts at (400, 240) on the pad and moves to (600, 240). Both use the same six steps, and only the points and frame counts differ.

The coverage has a real gap. The only drag that turns the camera goes 200 px to the right and gives 56.25 degrees. The comment beside it states the rate, 0.28125 degrees per pixel, but one data point cannot show a rate. A constant 56.25 reached for any drag would pass, and so would a camera that turns right whatever way the mouse moves. The sign and the scaling of the mouse look are untested, although they are the two properties a player notices first.

I want two things. The first is a pair of small helpers that script a held drag and its release, so a new case takes two lines. The second is two new cases that use them: a 100 px drag to the right and a 200 px drag to the left, both from the same centre-pad start point. If the rate holds, 100 px gives 100 × 0.28125 = 28.125 degrees. A 200 px drag from x 400 to x 200 gives −200 × 0.28125 = −56.25 degrees. Together with the existing 56.25, that is three points on a straight line through zero with both signs, which is enough to pin down the mapping the comment describes.

I split the drag into two helpers, not one, because the test checks the view while the button is still down. The existing case asserts 56.25 before MouseUp and 0 after 80 more frames. One helper that pressed, moved and released would leave no point to check the held angle. So the first helper presses at the start point and steps one frame so the press registers on its own, the same as the present code. It then moves the pointer and runs the given number of frames with the button held. The second helper releases where the pointer is and runs its own number of frames. The caller asserts in between. Both call Run with an interpolated "frames N" string. Run is already used with a single literal string, so it probably takes a params string array, and one string works. Run is called from the static CameraScene, so it is static, and the helpers can be static too. They sit with the other static helpers near Label.

The two existing drags move onto the helpers without any change in behaviour. The outside-pad drag becomes a drag from (100, 100) to (300, 100) held for 30 frames, then a release followed by 1 frame, which is exactly the old sequence. The centre-pad drag becomes a drag from (400, 240) to (600, 240) held for 60 frames, the 56.25 check, then a release with 80 frames and the 0 check. Every existing assertion stays, with the same values and tolerances. The comments that explain the press points stay next to the calls they describe.

I place the new cases at the end of the test, after the forced-yaw section. By then ForceAngleCamLiveStop has run and 80 frames later the camera is asserted back at 0, so each new drag starts from a known view straight behind. Each new drag also ends with a release and an 80-frame wait, then a check that the yaw is back to 0 within 0.5. This is the same settle the existing centre-pad case uses, so the second new drag also starts from behind. I keep the 60 held frames because the existing case shows that 60 frames are enough for the camera to reach 56.25. A 100 px drag asks for a smaller angle, and the 200 px leftward drag asks for the same size of turn.

For the leftward case, the end point (200, 240) lies left of the pad's press point. The existing rightward case already drags to (600, 240), well past the start. The pad probably only decides whether a drag starts, not where it may go, so leaving the pad during the drag should not matter. This still has to be checked against the camera script, but the existing case already relies on it in the other direction.

CamYaw measures the signed angle from the aircraft's heading to the line from the camera to the aircraft. In its own example, a camera moved to the +x side gives −90, while the forced yaw of 90 reads +90. The existing rightward drag reads +56.25, so a leftward drag should read negative. If the camera script ignores the sign of the drag, the new −56.25 assertion fails. Catching that is the point.

Nothing outside this test changes. The helpers are private to the class, no existing name changes, and the other tests do not drag the mouse. The checks are all additions: four new angle assertions (28.125, −56.25, and 0 after each release). The old ones keep their values. The tolerance stays at 0.5 degrees, matching the rest of the test.

@@ -40,6 +40,29 @@
 
 	static string Label(string owner, string style = "GameLabelSpeed") =>
 		GUI.drawn.FirstOrDefault(d => d.owner == owner && d.kind == "Label" && d.style == style)?.text;
+
+	/// <summary>
+	/// Presses the left button at <paramref name="from"/> and steps one frame so the press is seen
+	/// on its own. It then moves the pointer to <paramref name="to"/> and runs
+	/// <paramref name="frames"/> frames with the button still held. The caller checks the held
+	/// view and then calls LetGo.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to, int frames)
+	{
+		Input.MouseDown(0, from);
+		Run("frames 1");
+		Input.mousePosition = to;
+		Run($"frames {frames}");
+	}
+
+	/// <summary>
+	/// Lets go of the left button where the pointer is and runs <paramref name="frames"/> frames.
+	/// </summary>
+	static void LetGo(int frames)
+	{
+		Input.MouseUp(0, Input.mousePosition);
+		Run($"frames {frames}");
+	}
 
 	[Fact]
 	public void TakeOffNeeds19KtsAndTheZone()
@@ -294,26 +317,18 @@
 		Assert.Equal(10f, Vector3.Distance(Cam.position, Craft.transform.position), 0.5f);
 
 		// Outside the centre pad a drag does nothing.
-		Input.MouseDown(0, new Vector3(100, 100, 0));
 		// A press at (100, 100) lies outside the centre pad; the 200 px drag that follows leaves
 		// the view behind the aircraft.
-		Run("frames 1");
-		Input.mousePosition = new Vector3(300, 100, 0);
-		Run("frames 30");
-		Input.MouseUp(0, Input.mousePosition);
-		Run("frames 1");
+		Drag(new Vector3(100, 100, 0), new Vector3(300, 100, 0), 30);
+		LetGo(1);
 		Assert.Equal(0f, CamYaw(), 0.5f);
 
 		// 200 px to the right turns the view 56.25 degrees while held; released, it comes back.
-		Input.MouseDown(0, new Vector3(400, 240, 0));
 		// A press at (400, 240) starts a drag on the centre pad.
-		Run("frames 1");
-		Input.mousePosition = new Vector3(600, 240, 0);
-		Run("frames 60");
+		Drag(new Vector3(400, 240, 0), new Vector3(600, 240, 0), 60);
 		// 56.25 degrees for 200 px is 0.28125 degrees a pixel.
 		Assert.Equal(56.25f, CamYaw(), 0.5f);
-		Input.MouseUp(0, Input.mousePosition);
-		Run("frames 80");
+		LetGo(80);
 		Assert.Equal(0f, CamYaw(), 0.5f);
 
 		// A forced yaw of 90 moves the camera to 90 degrees around the aircraft; stopping it
@@ -323,6 +338,18 @@
 		Assert.Equal(90f, CamYaw(), 0.5f);
 		Find<CameraMove>("Main Camera").ForceAngleCamLiveStop();
 		Run("frames 80");
+		Assert.Equal(0f, CamYaw(), 0.5f);
+
+		// The turn follows the drag at 0.28125 degrees a pixel: half the drag, half the turn.
+		Drag(new Vector3(400, 240, 0), new Vector3(500, 240, 0), 60);
+		Assert.Equal(28.125f, CamYaw(), 0.5f);
+		LetGo(80);
+		Assert.Equal(0f, CamYaw(), 0.5f);
+
+		// 200 px to the left turns the view the other way by the same 56.25 degrees.
+		Drag(new Vector3(400, 240, 0), new Vector3(200, 240, 0), 60);
+		Assert.Equal(-56.25f, CamYaw(), 0.5f);
+		LetGo(80);
 		Assert.Equal(0f, CamYaw(), 0.5f);
 	}
 
